The validator tests check acceptance through all four entry points: a reader schema, a schema file path, a constructed validator and a schema set. Rejection is only checked through the reader schema and the schema set. A path-based validator that let bad documents through would go unnoticed. Only one kind of violation is tried, a non-numeric Port. The temporary schema file is also left behind whenever an assertion fails. Every entry point should reject several distinct schema violations, and the temporary files should always be cleaned up.

The file tests the XML helpers. The validation tests share one schema: a Host element holding a string Name followed by an int Port. The acceptance test writes the schema to a temporary file with Path.GetTempFileName and File.WriteAllText. It builds an XmlSchemaSet, then passes a valid document through `XmlValidator.Validate(reader, reader)`, `XmlValidator.Validate(reader, path)`, `new XmlValidator(path).Validate(reader)` and `XmlValidator.Validate(reader, schemaSet)`. It ends with File.Delete. The rejection test only uses the reader-schema and schema-set overloads, each with a document whose Port is "many".

That leaves a clear gap. Half of the entry points are only ever shown valid input. A path-based overload that loaded the file but never attached it to the reader settings would accept everything, and nothing here would fail. Accepting valid documents proves nothing about rejecting invalid ones. The file's own header promises validation "through each validator entry point", and today that is only true for the happy path.

The second gap is breadth. The single invalid document breaks the xs:int datatype of Port. The schema is an xs:sequence of Name then Port, so there are other ways to break it: a missing element, elements in the wrong order, a repeated element, an empty int, and a number beyond the Int32 range. These are content-model errors and facet errors, not just lexical ones, and each is a distinct way a validator could be wired up wrongly.

The third issue is cleanup. In the acceptance test, File.Delete runs only if all four validations return. If any of them throws, the temporary schema file stays in the temp directory. Once more tests write schema files, this pattern would leak on every failure, so it needs a finally block.

I want two small private helpers next to Read. The first writes the schema to a fresh temp file and returns the path. The second builds the XmlSchemaSet with the null target namespace. That pair of lines currently appears twice, and the new tests need it several more times. The comment about the null namespace moves into that helper so it stays next to the call it explains. A new set per use also keeps the test independent of whether the validator compiles or mutates the set it is handed.

The acceptance test keeps its four calls unchanged but wraps them in try/finally around File.Delete. The rejection test gains the two path-based assertions, again inside try/finally. After the finally block it keeps the existing empty-schema-set pass-through and the FileNotFoundException check on the constructor. Those two checks still hold as written, and their comments stay true.

For breadth I prefer a Theory with InlineData over stacking more asserts in the Fact. Each violation then reports separately. A failure on the reversed-order case will not hide the result for the missing-Port case. Each data row runs through all four entry points against a fresh temp file. The rows are:
- an empty Port
- Port 2147483648, one past Int32.MaxValue, which xs:int does not allow
- Host with only Name
- Host with only Port
- Port before Name
- a second Port after the first

I leave "many" out of the theory because the Fact already covers it.

I considered adding a wrong root element such as Server. I reject it. With the schema declaring only Host, an undeclared root produces a "could not find schema information" warning rather than an error under the default validation flags. Whether the validator raises it depends on settings I would only be guessing at. Every row I keep is a hard error against the declared Host content model.

Concrete examples: take `<Host><Name>db</Name></Host>`. Today no test feeds it to anything. With the theory, each of the four entry points is expected to throw XmlSchemaValidationException, because the sequence ends before the required Port. Take `<Host><Name>db</Name><Port>many</Port></Host>` with the schema file path. Today `XmlValidator.Validate(Read(invalid), schemaPath)` is never called. Afterwards it is asserted to throw XmlSchemaValidationException, the same as the reader and set overloads already do.

The constructed validator deserves its own case. The existing comment says the constructor loads the schema file immediately, and the missing-path test relies on that. The point of an instance is reuse, so I want to pin down two things. First, the instance still works after its schema file is deleted. Second, one failed validation does not spoil it for the next document. The test constructs the validator inside a try whose finally deletes the file. It then validates valid, invalid, valid, invalid in turn. The invalid calls must throw and the valid ones must return. The local is definitely assigned after the try/finally because the try block assigns it, so this compiles without a dummy initialiser. If the validator probably keeps a reader open on the file, the delete would surface that too. That is a legitimate thing for the test to catch.

For each path-based call, Read is still called fresh per validation, as the header explains. The same goes for the Read(Schema) passed as the schema reader: a consumed schema reader could not be reused either. The lambdas in Assert.Throws create their readers inside the lambda, so each invocation gets its own.

The header comment needs to reflect the wider coverage and the cleanup guarantee, so I will extend it. The rest of its description stays accurate. Nothing outside the validation tests changes. The Host type, the navigator, serializer and data set tests are untouched. Other tests in the project probably use their own "Host" keys for unrelated configuration files, so nothing depends on these test members.

No existing check is dropped or loosened. The four acceptance calls remain. The two original rejection asserts remain, now next to their path-based siblings. The empty-set pass-through and the FileNotFoundException assertion remain as they are.

@@ -1,9 +1,10 @@
 /*
  * Tests the XML helpers: XPath navigation, round-trip serialization, schema validation through
  * each validator entry point, and export of objects as data set XML. A small Host type and a
- * schema requiring a string Name followed by an int Port are shared by the tests. The Read helper
- * is called fresh each time because an XmlReader is forward-only and is consumed by a single
- * validation.
+ * schema requiring a string Name followed by an int Port are shared by the tests. Acceptance and
+ * rejection are both checked through every validator entry point, and schema files are written to
+ * a temporary path that is deleted even when an assertion fails. The Read helper is called fresh
+ * each time because an XmlReader is forward-only and is consumed by a single validation.
  */
 using System;
 using System.Globalization;
@@ -43,6 +44,25 @@
             return XmlReader.Create(new StringReader(xml));
         }
 
+        /// <summary>
+        /// Writes the shared schema to a fresh temporary file for the path-based entry points.
+        /// Callers delete the file in a finally block so a failing assertion leaves nothing behind.
+        /// </summary>
+        private static string WriteSchemaFile()
+        {
+            string schemaPath = Path.GetTempFileName();
+            File.WriteAllText(schemaPath, Schema);
+            return schemaPath;
+        }
+
+        private static XmlSchemaSet CreateSchemaSet()
+        {
+            var schemaSet = new XmlSchemaSet();
+            // A null target namespace lets the set take the namespace from the schema itself.
+            schemaSet.Add(null, Read(Schema));
+            return schemaSet;
+        }
+
         [Fact]
         public void NavigatorAnswersXPathQueries()
         {
@@ -71,32 +91,89 @@
         public void ValidatorAcceptsAValidDocumentThroughEachOverload()
         {
             const string valid = "<Host><Name>db</Name><Port>1433</Port></Host>";
-            string schemaPath = Path.GetTempFileName();
-            File.WriteAllText(schemaPath, Schema);
-            var schemaSet = new XmlSchemaSet();
-            // A null target namespace lets the set take the namespace from the schema itself.
-            schemaSet.Add(null, Read(Schema));
-
-            XmlValidator.Validate(Read(valid), Read(Schema));
-            XmlValidator.Validate(Read(valid), schemaPath);
-            new XmlValidator(schemaPath).Validate(Read(valid));
-            XmlValidator.Validate(Read(valid), schemaSet);
-            File.Delete(schemaPath);
+            string schemaPath = WriteSchemaFile();
+            try
+            {
+                XmlValidator.Validate(Read(valid), Read(Schema));
+                XmlValidator.Validate(Read(valid), schemaPath);
+                new XmlValidator(schemaPath).Validate(Read(valid));
+                XmlValidator.Validate(Read(valid), CreateSchemaSet());
+            }
+            finally
+            {
+                File.Delete(schemaPath);
+            }
         }
 
         [Fact]
         public void ValidatorRejectsADocumentThatBreaksTheSchema()
         {
             const string invalid = "<Host><Name>db</Name><Port>many</Port></Host>";
-            var schemaSet = new XmlSchemaSet();
-            schemaSet.Add(null, Read(Schema));
-
-            Assert.Throws<XmlSchemaValidationException>(() => XmlValidator.Validate(Read(invalid), Read(Schema)));
-            Assert.Throws<XmlSchemaValidationException>(() => XmlValidator.Validate(Read(invalid), schemaSet));
+            string schemaPath = WriteSchemaFile();
+            try
+            {
+                Assert.Throws<XmlSchemaValidationException>(() => XmlValidator.Validate(Read(invalid), Read(Schema)));
+                Assert.Throws<XmlSchemaValidationException>(() => XmlValidator.Validate(Read(invalid), schemaPath));
+                Assert.Throws<XmlSchemaValidationException>(() => new XmlValidator(schemaPath).Validate(Read(invalid)));
+                Assert.Throws<XmlSchemaValidationException>(() => XmlValidator.Validate(Read(invalid), CreateSchemaSet()));
+            }
+            finally
+            {
+                File.Delete(schemaPath);
+            }
             // An empty schema set raises no validation exception, so the invalid document passes.
             XmlValidator.Validate(Read(invalid), new XmlSchemaSet());
             // The constructor loads the schema file immediately, so a missing path fails here.
             Assert.Throws<FileNotFoundException>(() => new XmlValidator("/no/such/schema.xsd"));
+        }
+
+        [Theory]
+        // Port must be an int: an empty value and a number beyond Int32 both fail.
+        [InlineData("<Host><Name>db</Name><Port></Port></Host>")]
+        [InlineData("<Host><Name>db</Name><Port>2147483648</Port></Host>")]
+        // The sequence needs both elements, in order, and nothing more.
+        [InlineData("<Host><Name>db</Name></Host>")]
+        [InlineData("<Host><Port>1433</Port></Host>")]
+        [InlineData("<Host><Port>1433</Port><Name>db</Name></Host>")]
+        [InlineData("<Host><Name>db</Name><Port>1433</Port><Port>80</Port></Host>")]
+        public void EveryEntryPointRejectsEachSchemaViolation(string invalid)
+        {
+            string schemaPath = WriteSchemaFile();
+            try
+            {
+                Assert.Throws<XmlSchemaValidationException>(() => XmlValidator.Validate(Read(invalid), Read(Schema)));
+                Assert.Throws<XmlSchemaValidationException>(() => XmlValidator.Validate(Read(invalid), schemaPath));
+                Assert.Throws<XmlSchemaValidationException>(() => new XmlValidator(schemaPath).Validate(Read(invalid)));
+                Assert.Throws<XmlSchemaValidationException>(() => XmlValidator.Validate(Read(invalid), CreateSchemaSet()));
+            }
+            finally
+            {
+                File.Delete(schemaPath);
+            }
+        }
+
+        [Fact]
+        public void ConstructedValidatorKeepsItsSchemaAfterTheFileIsGone()
+        {
+            const string valid = "<Host><Name>db</Name><Port>1433</Port></Host>";
+            const string invalid = "<Host><Name>db</Name><Port>many</Port></Host>";
+            string schemaPath = WriteSchemaFile();
+            XmlValidator validator;
+            try
+            {
+                validator = new XmlValidator(schemaPath);
+            }
+            finally
+            {
+                File.Delete(schemaPath);
+            }
+
+            // The constructor already loaded the schema, so the deleted file is not needed, and a
+            // failed validation leaves the instance usable for the next document.
+            validator.Validate(Read(valid));
+            Assert.Throws<XmlSchemaValidationException>(() => validator.Validate(Read(invalid)));
+            validator.Validate(Read(valid));
+            Assert.Throws<XmlSchemaValidationException>(() => validator.Validate(Read(invalid)));
         }
 
         [Fact]
